The helper can only encrypt and decrypt strings held in memory, returning Base64 text. Encrypting a file today means reading it all into a string, which corrupts binary content and inflates the result by a third. We want to be able to DES-encrypt a file into another file and decrypt it back, byte for byte. It should work with the same key rules, IV and padding as the existing string methods, so a key that works for strings also works for files. Existing string encryption and decryption must keep producing exactly the same output.

Both public methods do the same setup before they touch any data. Each declares the same eight-byte IV literal inline. Each builds an eight-byte key by taking `Substring(0, 8)` of the key string, encoding it as UTF-8 and copying the first eight bytes with `Array.Copy`. `DesEncrypt` then pushes the UTF-8 bytes of the input through a `CryptoStream` into a `MemoryStream` and Base64-encodes the result. `DesDecrypt` reverses that. There is no path for data that is not text: the input is always `string`, encoded with UTF-8 on the way in and decoded with UTF-8 on the way out.

That is the gap. A caller with a file has to turn it into a string first. Arbitrary binary content does not survive a UTF-8 decode and re-encode, so it gets damaged. Text files survive, but the output becomes Base64, which is a third larger, and the whole file has to sit in memory twice. The crypto itself already works on streams, because `CryptoStream` is a stream wrapper. Only the string-shaped entry points stop it from being used on files.

I want two public file methods, `DesEncryptFile` and `DesDecryptFile`. Each takes an input path, an output path and a key. They use one private routine that opens the input for reading, creates or truncates the output, wraps the output in a `CryptoStream` with the given transform, copies the input through it with `Stream.CopyTo`, and calls `FlushFinalBlock`. All three streams sit in `using` blocks. Unlike the string methods, which never close their streams, this matters here: file handles have to be released even when decryption fails. The output is raw cipher bytes, not Base64. Keeping Base64 out is the point, and it also means decryption does not have to parse text.

For the file methods to accept exactly the keys the string methods accept, the key derivation must be shared rather than copied a third and fourth time. I move it into a private `BuildDesKey(string key)` that does the same `Substring(0, 8)`, UTF-8 encoding and eight-byte `Array.Copy` as the current lines. I also move the IV literal into a private static readonly `DesIV` field. `DesEncrypt` and `DesDecrypt` then set `rgbKey = BuildDesKey(...)` and `rgbIV = DesIV`. The key call stays inside their existing `try`, so a key shorter than eight characters still throws from `Substring` and is still rethrown by the same `catch`. The comment that explains the truncation moves with the code, and the comment in `DesDecrypt` about building the key "exactly as in DesEncrypt" now points at the shared helper. Passing the shared array to `CreateEncryptor` and `CreateDecryptor` is safe because those methods only read the IV.

I considered giving the string methods a `Stream`-based core and routing everything through it. That would touch far more of the existing bodies and risk changing their exceptions. The string methods also rethrow with `throw ex`, which I leave exactly as it is. Sharing only the key and IV keeps the string behaviour byte-identical. It also gives the one guarantee that matters: the same key string always yields the same eight key bytes, whichever method is called.

Here is an example. Encrypting the five-byte text "hello" with key "12345678" through `DesEncrypt` gives eight cipher bytes, because PKCS7 pads to a full block, and those encode to twelve Base64 characters. Both are unchanged by the new code. Writing the same five bytes to a file and calling `DesEncryptFile` with the same key gives an eight-byte output file. Its bytes are exactly the bytes that `Convert.FromBase64String` recovers from the string result, because key, IV, mode and padding all match. A 16-byte input file, already block-aligned, produces a 24-byte output, since PKCS7 always adds a block in that case. An empty input file produces eight bytes. Decrypting any of these with `DesDecryptFile` restores the original length exactly.

There are some edge cases. A missing input file throws `FileNotFoundException` before the output is created, so an existing output file is left alone. Passing the same path as input and output fails when the output is opened, because the input stream is open for reading. I prefer that to silently truncating the source. Decrypting with the wrong key, or a file that was never encrypted, throws `CryptographicException` from `FlushFinalBlock`. By then the output file exists and may hold partial plaintext. I leave it rather than delete it, because deleting could destroy a file the caller already had at that path. The doc comment says that failures throw. A file holding the Base64 text from `DesEncrypt` is not a valid input for `DesDecryptFile`, and the header comment now says the file form carries raw bytes.

The header comment currently says "Both methods" build the key and share the IV. That becomes false with four public methods, so I reword it to cover files and all methods. I need no new `using` directive: the file already spells out `System.IO` types in full, and I follow that for `FileStream`, `FileMode` and `FileAccess`. `ICryptoTransform` comes from `System.Security.Cryptography`, which is already imported.

The existing round trip of "你好 CommUtils" with key "12345678" must keep passing unchanged, since the string path is unaltered. New tests should cover several things. A file of non-text bytes, including 0x00 and 0xFF, must round-trip through `DesEncryptFile` and `DesDecryptFile` byte for byte. The encrypted file of a short text must equal the Base64-decoded output of `DesEncrypt` for the same text and key. A 16-byte input must yield a 24-byte file. Decrypting with a different key must throw.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with DES. Text is handled as UTF-8, passed through a CryptoStream
- * writing into a MemoryStream, and carried as Base64. Both methods build the key from the first
- * eight characters of the given key and use the same built-in IV, so decryption must receive a key
- * derived the same way as the one used for encryption.
+ * writing into a MemoryStream, and carried as Base64. Files can also be encrypted and decrypted
+ * directly, streaming raw cipher bytes from one file to another without Base64. All methods build
+ * the key from the first eight characters of the given key and use the same built-in IV, so
+ * decryption must receive a key derived the same way as the one used for encryption.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,7 +12,24 @@
 {
 
     public class MD5Helper
-    {/// <summary>
+    {
+        //DES初始化向量，所有加密和解密方法共用
+        private static readonly byte[] DesIV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
+
+        /// <summary>
+        /// 由密钥字符串的前8个字符生成8字节DES密钥
+        /// </summary>
+        private static byte[] BuildDesKey(string key)
+        {
+            //DES密钥为8个字节，非ASCII字符的UTF8字节多于8个时只取前8个
+            byte[] rgbKey = new byte[8];
+            // A 10-character key such as "abcdefgh12" uses only "abcdefgh". A key shorter than
+            // eight characters makes Substring throw.
+            Array.Copy(System.Text.Encoding.UTF8.GetBytes(key.Substring(0, 8)), rgbKey, 8);
+            return rgbKey;
+        }
+
+        /// <summary>
      /// DES加密字符串
      /// </summary>
      /// <param name="inputString">待加密的字符串</param>
@@ -20,14 +38,10 @@
         public static string DesEncrypt(string inputString, string encryptKey)
         {
             byte[] rgbKey = null;
-            byte[] rgbIV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
+            byte[] rgbIV = DesIV;
             try
             {
-                //DES密钥为8个字节，非ASCII字符的UTF8字节多于8个时只取前8个
-                rgbKey = new byte[8];
-                // A 10-character key such as "abcdefgh12" uses only "abcdefgh". A key shorter than
-                // eight characters makes Substring throw.
-                Array.Copy(System.Text.Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8)), rgbKey, 8);
+                rgbKey = BuildDesKey(encryptKey);
 
                 DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
                 byte[] inputByteArray = System.Text.Encoding.UTF8.GetBytes(inputString);
@@ -56,14 +70,12 @@
         public static string DesDecrypt(string inputString, string decryptKey)
         {
             byte[] rgbKey = null;
-            byte[] rgbIV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
+            byte[] rgbIV = DesIV;
             byte[] inputByteArray = new byte[inputString.Length];
             try
             {
-                rgbKey = new byte[8];
-                // The key must be built exactly as in DesEncrypt for the round trip to return the
-                // original text.
-                Array.Copy(System.Text.Encoding.UTF8.GetBytes(decryptKey.Substring(0, 8)), rgbKey, 8);
+                // BuildDesKey is shared with DesEncrypt, so the round trip returns the original text.
+                rgbKey = BuildDesKey(decryptKey);
                 DESCryptoServiceProvider DCSP = new DESCryptoServiceProvider();
                 // Input that is not valid Base64 throws FormatException here, and that exception
                 // is rethrown.
@@ -82,5 +94,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// DES加密文件，输出为原始密文字节（非Base64）
+        /// </summary>
+        /// <param name="inputFile">待加密的文件路径</param>
+        /// <param name="outputFile">密文文件路径，已存在时覆盖</param>
+        /// <param name="encryptKey">加密密钥,要求至少8位</param>
+        public static void DesEncryptFile(string inputFile, string outputFile, string encryptKey)
+        {
+            DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
+            DesTransformFile(inputFile, outputFile, dCSP.CreateEncryptor(BuildDesKey(encryptKey), DesIV));
+        }
+
+        /// <summary>
+        /// DES解密由DesEncryptFile生成的文件，失败时抛出异常
+        /// </summary>
+        /// <param name="inputFile">待解密的文件路径</param>
+        /// <param name="outputFile">明文文件路径，已存在时覆盖</param>
+        /// <param name="decryptKey">解密密钥,要求至少8位,和加密密钥相同</param>
+        public static void DesDecryptFile(string inputFile, string outputFile, string decryptKey)
+        {
+            DESCryptoServiceProvider DCSP = new DESCryptoServiceProvider();
+            DesTransformFile(inputFile, outputFile, DCSP.CreateDecryptor(BuildDesKey(decryptKey), DesIV));
+        }
+
+        private static void DesTransformFile(string inputFile, string outputFile, ICryptoTransform transform)
+        {
+            using (System.IO.FileStream inStream = new System.IO.FileStream(inputFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (System.IO.FileStream outStream = new System.IO.FileStream(outputFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            using (CryptoStream cStream = new CryptoStream(outStream, transform, CryptoStreamMode.Write))
+            {
+                inStream.CopyTo(cStream);
+                // Same PKCS7 padding as the string methods: added when encrypting, stripped when decrypting.
+                cStream.FlushFinalBlock();
+            }
+        }
     }
 }
